A key's press and the rest of its stroke can end up on different sides. When the handoff backlog is full, the release of a key the overlay already took goes to the game, so the overlay thinks it is still held, and modifier changes are missed. The reverse happens once the backlog drains, or once Alt or Ctrl comes up after a chord: a key the game saw pressed is captured midway and never comes up there. Repeats and releases should follow their press, modifier state should stay right throughout, and a full backlog should refuse only new strokes, withholding repeats of captured keys.

The trouble starts with where the backlog check sits. `OnKey` compares `_pending` with `MaxPending` right after `Beat()`, and when the limit is reached it counts the event in `_passed` and returns false, without looking at what the event is. A fresh press, an auto-repeat, the release of a key captured a moment ago and a Shift going up are all treated alike. For a fresh press that is what the backstop is meant to do. For the others it breaks something that began earlier, because `_down` and `_modifiers` are only updated further on.

Take A, 0x41, pressed while there is room. It goes into `_down` and is handed to the listener. Then 64 handoffs are outstanding and A comes up. Today that call returns false, the listener hears nothing of the release, and 0x41 stays in `_down`. When the backlog drains and A is pressed again, `_down.Add` returns false, so the new press is labelled a repeat. With the new rules the release finds 0x41 held, is forwarded despite the full backlog, and leaves `_down`, so the next press is a fresh one.

The opposite split hurts the game. Press B, 0x42, while the backlog is full: the call returns false and the game gets the press. Once there is room, the next auto-repeat of B reaches `_down.Add`, which returns true, so it is captured as a first press, and the later release is captured as well. The game has a B that never comes up. Nothing records that the press went the other way, and that is the missing piece of state. With it, the press, the repeats and the release of B all return false.

The chord test has the same hole without any backlog. Alt with Tab, 0x09, passes on, but if Alt comes up first while Tab still repeats, `altChord` turns false and the next Tab repeat is captured midway. In the other direction, Escape taken by the overlay before Ctrl goes down has its release sent on by `ctrlEsc`, leaving 0x1B in `_down`. So a fix confined to the backlog check would leave half of the same fault in place.

I therefore want one rule: the press decides, and everything after it follows. `_down` already names the keys the overlay took, and a second set, `_passedDown`, names those whose press went to the game. The chord tests and the backlog only get a say when the key is not in `_down`, and a key in `_passedDown` keeps passing until its release takes it out. I considered exempting releases from the limit and nothing else, which is smaller, but it does not help B or Tab, since both go wrong on a repeat before any release arrives.

Modifiers need their bits kept even when the key event is not forwarded. If Shift goes up at a full backlog today, bit 8 stays set in `_modifiers`, and later keys are reported as shifted until another Shift release is processed. The block that sets the bits can stay where it is, provided the decision to pass a key on comes after it. The chord flags are computed before that block, which is harmless, because the chord keys 0x09, 0x1B and 0x73 are not modifiers. A Shift whose press was refused is then not announced as a key, yet the keys that follow still carry its bit.

Repeats of a captured key at a full backlog are the awkward case. Forwarding them would let the queue grow for as long as the key is held, and passing them on would show the game a press whose release it never gets. I drop them: the listener is not told, and the return value withholds them from the game unless the key is a modifier. They count as neither forwarded nor passed on.

The bound still holds, though it is no longer exactly 64. Only releases of keys in `_down` go beyond it, and that set cannot grow while the backlog is full, so the excess is at most the keys held at that moment. The comment on `MaxPending` has to say so. Composed text has no tracked stroke here, so it keeps passing on when there is no room, next to the Win keys.

`Install` should clear the new set together with the other state, since releases that happen while the hook is away are never seen. That does mean a key already held at installation still looks like a new press; this change leaves that case alone. The host hands the boolean back through `SimulateKey`, so the results that differ are observable there, but the signature is unchanged.

Tests should hold back the posted actions to fill the backlog. They should pin down that a captured key's release is still delivered and its repeat is withheld, that a key refused at the limit passes through to its release after draining, that Shift released at the limit leaves no bit behind, and that Tab keeps passing once Alt is up.

@@ -18,8 +18,9 @@
 	public const int HeartbeatLimitMs = 1500;
 
 	/// Outstanding handoffs, a backstop behind the heartbeat: past this
-	/// many, keys pass through to the game rather than queue without
-	/// bound against a listener that stopped completing.
+	/// many, new presses pass through to the game rather than queue
+	/// without bound against a listener that stopped completing. Only
+	/// the releases of keys already captured still go over the limit.
 	public const int MaxPending = 64;
 
 	private const int WhKeyboardLl = 13;
@@ -33,7 +34,9 @@
 	private readonly Win32.HookProc _proc;
 	private nint _hook;
 	private int _modifiers;
+	// Held keys by where their press went: captured, or on to the game.
 	private readonly HashSet<uint> _down = [];
+	private readonly HashSet<uint> _passedDown = [];
 	private int _pending;
 	private long _heartbeat;
 	private long _forwarded;
@@ -71,6 +74,7 @@
 		// Fresh capture: modifier and held-key state from before this
 		// install is dropped.
 		_modifiers = 0;
+		_passedDown.Clear();
 		_down.Clear();
 		var h = Win32.SetWindowsHookExW(WhKeyboardLl, _proc, Win32.GetModuleHandleW(null), 0);
 		if (h == 0)
@@ -158,12 +162,9 @@
 	public bool OnKey(uint vk, uint scan, uint flags, bool down)
 	{
 		Beat();
-		if (Volatile.Read(ref _pending) >= MaxPending)
-		{
-			Interlocked.Increment(ref _passed);
-			return false;
-		}
-		if (vk is 0x5B or 0x5C) // Win keys
+		var full = Volatile.Read(ref _pending) >= MaxPending;
+		// Win keys, and composed text the backlog has no room for.
+		if (vk is 0x5B or 0x5C || (full && vk == BrowserKeys.VkPacket))
 		{
 			Interlocked.Increment(ref _passed);
 			return false;
@@ -185,21 +186,7 @@
 		var ctrl = (_modifiers & 2) != 0;
 		var altChord = alt && vk is 0x09 or 0x1B or 0x73;
 		var ctrlEsc = ctrl && vk == 0x1B;
-		if (altChord || ctrlEsc)
-		{
-			Interlocked.Increment(ref _passed);
-			return false;
-		}
-		// A press of a key already held down is a repeat; a release of a
-		// key never seen going down passes on untouched.
-		var repeat = false;
-		if (down)
-			repeat = !_down.Add(vk);
-		else if (!_down.Remove(vk) && !isMod)
-		{
-			Interlocked.Increment(ref _passed);
-			return false;
-		}
+		var held = _down.Contains(vk);
 		if (isMod)
 		{
 			// Modifiers are tracked here and still pass through to the
@@ -211,6 +198,28 @@
 					: 1;
 			_modifiers = down ? _modifiers | bit : _modifiers & ~bit;
 		}
+		// A key goes where its press went, repeats and release included,
+		// so neither side is left with a key that never comes up. A
+		// release of a key never seen going down passes on untouched.
+		if (!held && (altChord || ctrlEsc || full
+			|| _passedDown.Contains(vk) || (!down && !isMod)))
+		{
+			if (down)
+				_passedDown.Add(vk);
+			else
+				_passedDown.Remove(vk);
+			Interlocked.Increment(ref _passed);
+			return false;
+		}
+		// A press of a key already held down is a repeat. With the
+		// backlog full it is dropped, not handed to the game instead.
+		var repeat = held && down;
+		if (repeat && full)
+			return !isMod;
+		if (down)
+			_down.Add(vk);
+		else
+			_down.Remove(vk);
 		var key = new KeyInput(
 			vk, scan, (flags & LlkhfExtended) != 0, down, repeat, _modifiers);
 		Interlocked.Increment(ref _pending);
